A clickable ExtendedView always dims to half opacity for 50 ms on a tap and is then set to fully opaque, whatever opacity the page gave it. A view placed at 0.8 ends at 1 after its first tap, and an opacity assigned while the flash is running is lost too.

Let pages choose, from XAML or code, how far a view dims and for how long, including no dimming at all. After the flash the view should have its own opacity back. Views that set nothing keep the present half opacity and 50 ms, and each tap still raises Clicked and runs Command once.

The tap handler does its feedback with three fixed steps: it sets Opacity to 0.5, waits 50 ms, and sets Opacity to 1. Only then does it raise Clicked and execute Command. Both the depth and the length of the flash are literals inside the handler, so a page that wants a subtler or longer press, or none, has nothing to set.

The last step is worse than inflexible. Opacity is an inherited property that belongs to the page, and writing 1 into it assumes that every view rests fully opaque. A view that is deliberately translucent loses that setting on the first tap and never gets it back. Since this control has no content of its own, a translucent overlay is a likely use for it, so I treat the restore as part of the same feature: configurable feedback is of little use if it still damages the look it decorates.

I want two bindable properties, PressedOpacity with a default of 0.5 and PressedDuration with a default of 50, declared with BindableProperty.Create in the same form as TagProperty. Making them bindable means that XAML, styles and bindings can set them. The defaults are the present literals, so a view at opacity 1 that sets neither goes 1, 0.5, 1 with the same wait in between.

PressedOpacity could be read either as an absolute opacity or as a factor applied to the resting one. A factor would always darken, but it would turn today's 0.5 into 0.4 for a view resting at 0.8, which is a change nobody asked for. I keep it absolute. The consequence is that a view resting at 0.3 still brightens to 0.5 during the flash unless its page picks a lower value; what improves is that it then returns to 0.3 instead of 1.

Restoring needs some care, because the handler has no busy flag and taps may overlap. If every tap simply saved Opacity in a local before dimming, a second tap at 30 ms would save 0.5 as though it were the resting value. At 50 ms the first tap would restore 0.8, and at 80 ms the second would put 0.5 back for good. So the resting value has to live on the view and be captured only when the view is not already dimmed. A field isDimmed records that state and restingOpacity holds the value.

The first delay to finish restores the opacity and clears isDimmed, and a later one finds nothing to do. I considered a counter that keeps the view dimmed until the last overlapping tap ends. That would lengthen the flash compared with now, and the first tap's Clicked would run while the view is still dim. With the flag, the restore always precedes Clicked within the tap's own cycle, as it does today. Ignoring taps while dimmed would be simpler still, but it would drop clicks, and the comment on the handler says that Clicked and Command run once per tap.

The page may also change Opacity during the wait, for instance from a binding or a fade. Today that value is overwritten with 1, and a naive restore would overwrite it with the older resting value. I therefore remember in dimmedOpacity what the tap actually applied, and restore only if Opacity still equals it. The exact comparison of doubles is safe here because it compares a stored value with itself, not two computed results. The same check is needed when a second tap arrives after such a change: the new value becomes the resting one. A page that happens to assign exactly the dimmed value cannot be told apart, and I accept that.

The duration needs bounds. Task.Delay takes -1 as an endless wait and throws for anything lower, and in an async void handler the exception has no caller to catch it. A validator that refuses negative numbers stops this at the property. PressedOpacity is likewise limited to 0 through 1, which also refuses NaN. How a refusal surfaces probably depends on the Xamarin.Forms version, but a bad value does not belong in the handler in any case. A zero duration is the natural way to say no feedback, so the handler then skips dimming and waiting altogether, and goes straight to Clicked and Command.

Take a view with Opacity 0.8 and default settings. Under the present lines a tap gives 0.5, then 1, and Clicked sees 1. Under the new ones it gives 0.5, then 0.8, and Clicked sees 0.8. If the page sets 0.3 at 20 ms, the present lines end at 1, while the new ones leave 0.3 alone. With PressedOpacity at 0.2 and PressedDuration at 120, the same view goes to 0.2 for 120 ms and returns to 0.8.

The comments have to follow. The header names half opacity and 50 ms as fixed facts, and the handler summary speaks of the 50 ms delay; both should refer to the new settings, with the header keeping the defaults for a quick reader.

Tests should pin the default sequence from opacity 1, the return to 0.8, two overlapping taps ending at the resting value with two clicks, an opacity assigned mid-flash surviving, and a zero duration leaving Opacity untouched while Clicked still fires. They should also check that negative durations and opacities outside the range never take effect. Raising a tap in a unit test probably has to go through the attached recognizer, and that still has to be checked against the library version in use.

@@ -1,7 +1,8 @@
 /*
  * Provides a View with no content that has the same opt-in tap behaviour as the other extended
  * controls. IsClickable attaches a TapGestureRecognizer that belongs to this view, and each tap
- * dims the view to half opacity for 50 ms before raising Clicked and executing Command. Tag is
+ * dims the view to PressedOpacity for PressedDuration milliseconds (half opacity for 50 ms unless
+ * set otherwise), restores the opacity it had, then raises Clicked and executes Command. Tag is
  * stored for callers and not read here.
  */
 using System;
@@ -19,6 +20,13 @@
         /// GestureRecognizers, so toggling IsClickable never duplicates the handler.
         /// </summary>
         TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+
+        /// <summary>
+        /// State of the tap feedback, kept on the view because overlapping taps share it.
+        /// </summary>
+        bool isDimmed;
+        double restingOpacity;
+        double dimmedOpacity;
 
         public static readonly BindableProperty TagProperty = BindableProperty.Create("Tag", typeof(object), typeof(ExtendedView), null, BindingMode.OneWay);
         public object Tag
@@ -39,6 +47,28 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity shown while a tap is being signalled, from 0 to 1. It is absolute, not a
+        /// fraction of the view's own opacity.
+        /// </summary>
+        public static readonly BindableProperty PressedOpacityProperty = BindableProperty.Create("PressedOpacity", typeof(double), typeof(ExtendedView), 0.5, BindingMode.OneWay, (bindable, value) => (double)value >= 0 && (double)value <= 1);
+        public double PressedOpacity
+        {
+            get { return (double)GetValue(PressedOpacityProperty); }
+            set { SetValue(PressedOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between a tap and Clicked, during which the view is dimmed. Zero turns the
+        /// dimming off; negative values are not valid.
+        /// </summary>
+        public static readonly BindableProperty PressedDurationProperty = BindableProperty.Create("PressedDuration", typeof(int), typeof(ExtendedView), 50, BindingMode.OneWay, (bindable, value) => (int)value >= 0);
+        public int PressedDuration
+        {
+            get { return (int)GetValue(PressedDurationProperty); }
+            set { SetValue(PressedDurationProperty, value); }
         }
 
         public bool IsClickable
@@ -78,8 +108,8 @@
         }
 
         /// <summary>
-        /// No busy flag guards this handler, so a second tap during the 50 ms delay starts its own
-        /// cycle, and Clicked and Command run once per tap.
+        /// No busy flag guards this handler, so a second tap during the PressedDuration delay starts
+        /// its own cycle, and Clicked and Command run once per tap.
         /// </summary>
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -88,14 +118,42 @@
                 return;
             }
 
-            Opacity = 0.5;
-            await Task.Delay(50);
-
-            Opacity = 1;
+            int duration = PressedDuration;
+            if (duration > 0)
+            {
+                DimForTap();
+                await Task.Delay(duration);
+                RestoreAfterTap();
+            }
 
             Clicked?.Invoke(this, e);
             // Falls back to the tap event's sender when no CommandParameter is set.
             Command?.Execute(CommandParameter ?? sender);
         }
+
+        void DimForTap()
+        {
+            // While an earlier tap still dims the view, Opacity is not the resting value, unless
+            // somebody has assigned a new one in the meantime.
+            if (!isDimmed || Opacity != dimmedOpacity)
+            {
+                restingOpacity = Opacity;
+            }
+
+            Opacity = PressedOpacity;
+            dimmedOpacity = Opacity;
+            isDimmed = true;
+        }
+
+        void RestoreAfterTap()
+        {
+            // An opacity assigned during the delay wins over the remembered one.
+            if (isDimmed && Opacity == dimmedOpacity)
+            {
+                Opacity = restingOpacity;
+            }
+
+            isDimmed = false;
+        }
     }
 }
